The order of the schedule export steps, and what each step needs, is spelled out separately in tab loading, close handling, next handling and the calendar permission check. Putting a step in between, or tying a permission to a different step, means changing all of these consistently, and a missed one leaves a step that cannot close or move on. Please make the steps and their permissions defined once, with the modal's behaviour following from that. What users see today must stay the same: same two steps, same permission dialog, same close behaviour.

The modal has two steps, and the knowledge of that is scattered. Loading names both sub-view types once for Tabs and again for the navigation calls. OnCloseParent tests the sender against both types. OnNextStep tests for the first type and jumps to the second by name. The permission method then hard-wires the two calendar permissions that stand between them. Nothing connects these places except the reader's memory.

The cost shows as soon as I imagine a third step between the two. It has to enter Tabs, get its own navigation call and join the sender test for closing. The next handler needs another branch, and its existing branch has to point somewhere else. If I forget the closing test, the new step's close message gets only the base behaviour. If I forget the next handler, the step has no way forward. The compiler complains about neither.

The permissions have a similar problem. The calendar request really belongs to entering the second step, yet the code ties it to leaving the first. With a step in between, the dialog would still come up when the user leaves step one, which is probably earlier than anyone wants. I want the requirement attached to the step that needs it.

So I describe each step in one small private type, ExportStep, holding the view model type, a way to navigate to it and the permissions it requires. The constructor builds an ordered immutable list of two such entries. Step one has no permissions, and step two has CalendarRead and CalendarWrite. Everything else derives from that list, so order and requirements are stated together.

The navigation part is a delegate because Navigate is called with the sub-view as a type argument, and I cannot supply that from a Type value without reflection. A generic factory that produces both the type and the call would avoid naming the class twice in an entry, but it would probably need a constraint matching the one on the navigation service, which I would have to check first. Two mentions side by side in one entry are easy to keep in step, so I accept them.

The delegate also reads NavigationService only when it is invoked, not while the constructor runs. That matters if the property is filled in after construction, which is probably possible for a base class member. Today the property is read during tab loading, and with the delegate it is still read at that moment. The constructor signature keeps its two parameters, so whatever creates the view model is unaffected.

In loading, Tabs becomes the list of types taken from the steps, and the tasks come from invoking each delegate. I materialise the tasks with ToList so that both navigations are started before the existing WhenAll awaits them, just as the list initialiser does now. The order is the same, step one and then step two. The short delay and the TabsLoaded assignment that follow are left alone.

For the sender I add IndexOfStep, which looks for the first step whose type accepts the object through IsInstanceOfType. I choose that over comparing GetType because the present tests use the is operator, which also accepts derived classes. IsInstanceOfType has the same meaning, and it returns false for null as well, so an odd sender yields -1 just as it fails both tests today. OnCloseParent then only asks whether the index is zero or more.

OnNextStep looks up the sender's index and returns if it is -1 or if no step follows. Otherwise it takes the following entry, asks for that entry's permissions on the main thread and, when they are granted, sets CurrentIndex to the position of its type in Tabs. I could assign the numeric index directly, since Tabs is built from the same list, but keeping the lookup in Tabs leaves the meaning of CurrentIndex where it is now.

Take a next message from step one with both permissions granted. At present the type test matches, the request returns true and CurrentIndex becomes 1. With the list, the sender's index is 0, the following entry is step two, its two permissions are requested and CurrentIndex becomes 1 again. If the result holds only CalendarRead as granted, the present code leaves the write status at Unknown and returns false. The new check finds no CalendarWrite key and returns false too, so the index does not move in either case.

Now take a next message from step two. Today the test for step one fails and nothing happens beyond the base call. With the list, the index is 1, and 1 + 1 is not below a count of 2, so the method returns before requesting anything. That bound deserves care: without it, the last step would read past the end of the list and throw. A foreign sender gives -1 and takes the same early return, so it cannot be mistaken for something standing just before step one.

The permission method becomes a question about a step. It passes the step's array to the service with the same three texts and the same false argument, then requires every listed permission to be present and Granted. A step with no permissions returns true at once, because asking for an empty set could still bring up a dialog with calendar wording. No current move reaches that branch, since the only step entered through next is step two, but a list that allows steps without requirements has to handle them. The texts remain schedule texts, so a step needing some other kind of permission would need wording of its own.

I keep this strictly about where the flow is defined. Two quick next messages still lead to two requests, as they do now, and I do not change that here because it would be a separate decision about behaviour. The Android activity is declared over this view model type, and the step one fragment names it as its pager host. Both refer only to the class, whose name and public shape I keep, so they need no change.

Tests should pin the transitions and not the list. With a fake permissions service, a next message from step one should ask for exactly CalendarRead and CalendarWrite in that order and move to index 1 only when both are Granted. A missing key or a refused entry should leave the index alone. A next message from step two or from an unrelated object should ask for nothing. Close messages from each step should still close the modal when cancelled and go back otherwise, and after loading, Tabs should hold the two types in their present order.

@@ -10,6 +10,7 @@
 using MeltaVo.Core.Code.Common.Services.Navigation.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileFen.Core.Utils;
 using MeltaVo.Core.Code.Common.Services.Permissions;
 using MeltaVo.Core.Code.Common.Services.Permissions.Model;
@@ -26,6 +27,7 @@
     {
         private readonly IPermissionsService _permissionsService;
         private readonly ITextService _textService;
+        private readonly ImmutableList<ExportStep> _steps;
         public const string StorageKeyChosenExportPeriod = "StorageKeyChosenExportPeriod";
 
         /// <summary>
@@ -48,6 +50,15 @@
         {
             _permissionsService = permissionsService;
             _textService = textService;
+
+            // The only place that defines the steps: their order is the order of the tabs, and the
+            // permissions listed with a step must be granted before the modal moves on to it.
+            _steps = ImmutableList.Create(
+                new ExportStep(typeof(ScheduleExportStepOneModalSubViewModal),
+                    () => NavigationService.Navigate<ScheduleExportStepOneModalSubViewModal>()),
+                new ExportStep(typeof(ScheduleExportStepTwoModalSubViewModal),
+                    () => NavigationService.Navigate<ScheduleExportStepTwoModalSubViewModal>(),
+                    AppPermission.CalendarRead, AppPermission.CalendarWrite));
         }
         
         /// <summary>
@@ -57,14 +68,9 @@
         /// </summary>
         protected override async Task LoadTabsAsync()
         {
-            Tabs = ImmutableList.Create<Type>(typeof(ScheduleExportStepOneModalSubViewModal),
-                typeof(ScheduleExportStepTwoModalSubViewModal));
+            Tabs = _steps.Select(step => step.ViewModelType).ToImmutableList();
 
-            var tasks = new List<Task>()
-            {
-                NavigationService.Navigate<ScheduleExportStepOneModalSubViewModal>(),
-                NavigationService.Navigate<ScheduleExportStepTwoModalSubViewModal>()
-            };
+            var tasks = _steps.Select(step => step.Navigate()).ToList();
             await Task.WhenAll(tasks); //NavigationService should be done before populating tabs is complete
             await Task.Delay(TimeSpan.FromMilliseconds(100));
             TabsLoaded = true;
@@ -78,7 +84,7 @@
             // Only the modal's own two steps are handled here; other senders get just the base
             // behaviour. A cancelled close shuts the modal outright, while a normal close falls
             // back to the base back command.
-            if (message.Sender is ScheduleExportStepOneModalSubViewModal || message.Sender is ScheduleExportStepTwoModalSubViewModal)
+            if (IndexOfStep(message.Sender) >= 0)
             {
                 ThreadHelper.InvokeOnMainThread(async () =>
                 {
@@ -98,51 +104,62 @@
         {
             base.OnNextStep(message);
 
-            // Only step one moves forward. If either calendar permission is refused, CurrentIndex
-            // is left unchanged and the user stays on step one.
-            if (message.Sender is ScheduleExportStepOneModalSubViewModal)
+            // Other senders and the last step have nothing to move on to.
+            var senderIndex = IndexOfStep(message.Sender);
+            if (senderIndex < 0 || senderIndex + 1 >= _steps.Count)
             {
-                ThreadHelper.InvokeOnMainThread(async () =>
+                return;
+            }
+
+            // If a permission of the next step is refused, CurrentIndex is left unchanged and the
+            // user stays on the current step.
+            var nextStep = _steps[senderIndex + 1];
+            ThreadHelper.InvokeOnMainThread(async () =>
+            {
+                if (await RequestStepPermissions(nextStep))
                 {
-                    if (await RequestCalendarPermissions())
-                    {
-                        CurrentIndex = Tabs.IndexOf(typeof(ScheduleExportStepTwoModalSubViewModal));
-                    }
-                });
-            }
+                    CurrentIndex = Tabs.IndexOf(nextStep.ViewModelType);
+                }
+            });
         }
         
         /// <summary>
-        /// Read and write are requested together with the dialog texts. A permission missing from
-        /// the returned dictionary stays Unknown and counts as not granted. Example: a result
-        /// holding only {CalendarRead: Granted} leaves write as Unknown, so the method returns
-        /// false.
+        /// Position of the step that sent a message, or -1 if the sender is not one of the steps.
         /// </summary>
-        private async Task<bool> RequestCalendarPermissions()
+        private int IndexOfStep(object sender) => _steps.FindIndex(step => step.ViewModelType.IsInstanceOfType(sender));
+
+        /// <summary>
+        /// All permissions of the step are requested together with the dialog texts. A permission
+        /// missing from the returned dictionary counts as not granted. Example: for step two, a
+        /// result holding only {CalendarRead: Granted} makes the method return false.
+        /// </summary>
+        private async Task<bool> RequestStepPermissions(ExportStep step)
         {
+            if (step.RequiredPermissions.Length == 0)
+            {
+                return true;
+            }
+
             Dictionary<AppPermission, AppPermissionStatus> permissionsStatuses = await _permissionsService.RequestPermissionsAsync(
-                new[]
-                {
-                    AppPermission.CalendarRead,
-                    AppPermission.CalendarWrite
-                }, 
+                step.RequiredPermissions,
                 _schedulePermissionTitleText, _schedulePermissionMessagetext, _schedulePermissionButtonText, false);
 
-            var calendarReadPermissionStatus = AppPermissionStatus.Unknown;
-            var calendarWritePermissionStatus = AppPermissionStatus.Unknown;
-            
-            if (permissionsStatuses.ContainsKey(AppPermission.CalendarRead))
+            return step.RequiredPermissions.All(permission => permissionsStatuses.ContainsKey(permission)
+                   && permissionsStatuses[permission] == AppPermissionStatus.Granted);
+        }
+
+        private sealed class ExportStep
+        {
+            public Type ViewModelType { get; }
+            public Func<Task> Navigate { get; }
+            public AppPermission[] RequiredPermissions { get; }
+
+            public ExportStep(Type viewModelType, Func<Task> navigate, params AppPermission[] requiredPermissions)
             {
-                calendarReadPermissionStatus = permissionsStatuses[AppPermission.CalendarRead];
+                ViewModelType = viewModelType;
+                Navigate = navigate;
+                RequiredPermissions = requiredPermissions;
             }
-            
-            if (permissionsStatuses.ContainsKey(AppPermission.CalendarWrite))
-            {
-                calendarWritePermissionStatus = permissionsStatuses[AppPermission.CalendarWrite];
-            }
-
-            return calendarReadPermissionStatus == AppPermissionStatus.Granted 
-                   && calendarWritePermissionStatus == AppPermissionStatus.Granted;
         }
     }
 }
